LiquidDepthBlur blurs exactly once per Apply. The only way to get a smoother liquid surface is to widen the radius, because the output cannot be blurred again without a second instance and its own targets. Let callers choose how many times the blur runs within one Apply through a write-only Iterations property, with each run working on the previous result and colour following depth when it is supplied. The default stays at one, values below one count as one, and the finished image is still read from Depth and Color. Callers that never ask for more should pay no extra texture memory.

Today Apply binds the incoming depth texture at pixel slot 0 and, if there is one, the colour texture at slot 1. It then pushes a frame buffer over depthResult, with colorResult alongside when colour is present, draws three vertices and unwinds. That is one filter step and no more. The strength of the smoothing therefore depends entirely on what a single evaluation of the shader can do with its parameters.

The caller already sets WorldRadius, Scale, FallOff, MaxRadius and ManualBlend, so there is plenty of control over the shape of one step. What is missing is repetition. Running a moderate kernel several times is a common way to get a smoother surface than one wide kernel gives, and it probably behaves better around silhouettes, though that depends on the shader and should be judged by eye.

A caller could chain two LiquidDepthBlur objects, but each would own a depth and a colour target plus a constant buffer, and every parameter would have to be set twice. Passing the effect's own Depth back into Apply is worse, since the texture being read would also be the one bound for writing. The class owns the targets, so it is the right place to sort out which one is read and which is written.

I settle on a write-only Iterations property beside ThicknessFactor, backed by an integer that starts at one. It does not belong in cbData, because the shader has no use for it and the order of that struct has to match the effect file. Keeping it as a separate field leaves the uploaded layout exactly as it is.

A pass cannot read the texture it is writing, so repetition needs a second depth target and, with colour, a second colour target. Two of each are enough for any count, because the passes can alternate. Allocating one target per iteration would work too, but memory would then grow with the setting for no gain.

The final pass has to land in depthResult and colorResult. The caller reads Depth and Color straight after Apply, and those presumably hand out the views of these two targets. I could swap the references after each pass, but then the view behind Depth would depend on whether the count is odd or even, and anyone holding on to it could end up with an intermediate image. Instead I count the passes that remain and choose the target from that number.

With one iteration, the remaining count is 0, which is even, so the only pass reads the supplied textures and writes the result targets. That is the same draw as under the present lines. With three iterations the remaining counts are 2, 1 and 0: the first pass writes the result, the second reads it and writes the scratch target, and the third reads the scratch and writes the result again. Under the present lines the same request cannot be expressed at all.

An even count starts on the other side. With two iterations the remaining counts are 1 and 0, so the first pass reads the input and fills the scratch target, and the second reads that and fills the result. The caller's own textures are bound only for the first pass and are never written. The rule needs no special case for odd or even counts.

Resource hazards matter most here. Direct3D 11 does not allow a texture to be a shader input and a render target at the same time. So each pass pops its frame buffer and detaches slots 0 and 1 before the next one starts. With three iterations the third pass writes the very target the second one read, so a single detach after the loop would come too late.

The state push stays outside the loop, as do the pipeline choice and the constant buffer, because nothing about them varies between passes. This means the state is now popped after the frame buffer rather than before it. The present code already pushes state first and also pops it first, so the two are evidently separate stacks, and the order between them should not affect what is restored.

Creation of the scratch targets needs some care over timing. The caller runs SetSize before it assigns the blur parameters, so SetSize cannot rely on knowing the iteration count. I therefore have SetSize remember the size, and Apply creates the scratch targets on first need. Depth is created whenever the count exceeds one, while colour also requires a colour input. A single-pass user allocates nothing new. The formats match the result targets, so precision does not vary from pass to pass.

On a size change the scratch targets are released together with the result pair, and Dispose releases them as well. If a caller drops back to one iteration, I keep the scratch targets until the next size change or disposal. Freeing them at once would save memory, but a value that is being adjusted interactively would then cause repeated allocation, which seems the worse trade.

For input values, zero would skip the draw and leave whatever the targets held from an earlier frame, and a negative number would do the same. The setter raises anything below one to one, so 0 and -4 both give a single pass. I set no upper limit, since the cost simply grows with the number of full-screen draws. Two consequences deserve attention: all blur parameters, including ManualBlend and ThicknessFactor, act on every pass, and the colour image is rounded to eight bits per channel each time. How the shader weighs those two factors still has to be checked at higher counts.

A test should pin down that an untouched instance and one set to 1, 0 or a negative value produce the same image, with and without colour. It should compare two and three iterations against chaining separate single-pass instances with the same parameters, reading from Depth and Color each time, which covers both parities. Resizing between two multi-pass calls, and switching from depth only to depth with colour, would exercise the lazy creation. Running those with the Direct3D debug layer enabled would expose any texture left bound on both sides.

@@ -1,10 +1,11 @@
 /*
- * Blurs a liquid depth image, and optionally a colour image alongside it, in one full-screen pass
- * into render targets it owns. The blur parameters are set through write-only properties into a
- * local struct that is uploaded on every Apply. SetSize must run before Apply to create the
- * targets, and it recreates them when the size changes. Apply picks the pixel shader variant by
- * whether a colour texture was given, draws three vertices without a vertex buffer, and then
- * restores the pushed state and frame buffer.
+ * Blurs a liquid depth image, and optionally a colour image alongside it, in one or more
+ * full-screen passes into render targets it owns. The blur parameters are set through write-only
+ * properties into a local struct that is uploaded on every Apply. SetSize must run before Apply to
+ * create the result targets, and it recreates them when the size changes; the scratch targets for
+ * further passes are created by Apply when first needed. Apply picks the pixel shader variant by
+ * whether a colour texture was given, draws three vertices without a vertex buffer for each pass,
+ * and then restores the pushed state and frame buffer.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Graphics;
@@ -47,7 +48,11 @@
 		RenderState standard;
 		RenderTargetWithReadView depthResult;
 		RenderTargetWithReadView colorResult;
+		RenderTargetWithReadView depthScratch;
+		RenderTargetWithReadView colorScratch;
+		Size2 targetSize;
 		cbData data;
+		int iterations = 1;
 
 		public LiquidDepthBlur(Direct3D11GraphicsDevice graphicsDevice, LiquidDepthShaders shaders)
 		{
@@ -74,24 +79,54 @@
 
 		public float ThicknessFactor { set { data.thicknessFactor = value; } }
 
+		/// <summary>
+		/// Number of times the blur runs per Apply, each pass reading the result of the previous
+		/// one with the same parameters. Defaults to 1, and lower values are treated as 1.
+		/// </summary>
+		public int Iterations { set { iterations = System.Math.Max(1, value); } }
+
 
 		public void SetSize(Direct3D11GraphicsContext graphicsContext, Size2 size)
 		{
-			// Both targets are recreated together whenever the depth target's size differs from
-			// the requested one.
+			// Both result targets are recreated together whenever the depth target's size differs
+			// from the requested one. The scratch targets are only released here, and Apply
+			// creates them again if it needs them.
 			if (depthResult != null && depthResult.RenderView.Size != size)
 			{
 				SeldaVik.Core.Utilities.SafeDispose(ref depthResult);
 				SeldaVik.Core.Utilities.SafeDispose(ref colorResult);
+				SeldaVik.Core.Utilities.SafeDispose(ref depthScratch);
+				SeldaVik.Core.Utilities.SafeDispose(ref colorScratch);
 			}
 
 			if (depthResult == null)
 			{
+				targetSize = size;
+
 				using (var rt = graphicsDevice.ResourceFactory.CreateRenderTarget(size, Format.R32_Float))
 					depthResult = RenderTargetWithReadView.FromRenderTarget(rt);
 
 				using (var rt = graphicsDevice.ResourceFactory.CreateRenderTarget(size, Format.R8G8B8A8_UNorm))
 					colorResult = RenderTargetWithReadView.FromRenderTarget(rt);				
+			}
+		}
+
+		/// <summary>
+		/// Creates the missing scratch targets for more than one iteration, in the size and
+		/// formats of the result targets.
+		/// </summary>
+		private void EnsureScratchTargets(bool hasColor)
+		{
+			if (depthScratch == null)
+			{
+				using (var rt = graphicsDevice.ResourceFactory.CreateRenderTarget(targetSize, Format.R32_Float))
+					depthScratch = RenderTargetWithReadView.FromRenderTarget(rt);
+			}
+
+			if (hasColor && colorScratch == null)
+			{
+				using (var rt = graphicsDevice.ResourceFactory.CreateRenderTarget(targetSize, Format.R8G8B8A8_UNorm))
+					colorScratch = RenderTargetWithReadView.FromRenderTarget(rt);
 			}
 		}
 
@@ -106,34 +141,57 @@
 
 			bool hasColor = colorTexture != null;
 
-			// With a colour texture the shader writes two targets at once, depth into depthResult
-			// and colour into colorResult; without one, only the depth target is bound.
+			// With a colour texture the shader writes two targets at once, depth into the first
+			// and colour into the second; without one, only the depth target is bound.
 			graphicsContext.SetPipelineState(shaders.GetPipeline(hasColor));
-			
-			graphicsContext.ResourceBindings.AttachTextureReadView(depthTexture, 0, ResourceBindingStageFlags.Pixel);
-			
-			if (hasColor)
+
+			if (iterations > 1)
+				EnsureScratchTargets(hasColor);
+
+			var sourceDepth = depthTexture;
+			var sourceColor = colorTexture;
+
+			for (int remaining = iterations - 1; remaining >= 0; remaining--)
 			{
-				graphicsContext.ResourceBindings.AttachTextureReadView(colorTexture, 1, ResourceBindingStageFlags.Pixel);
-				graphicsContext.PushFrameBuffer(FrameBufferView.FromRenderViews(depthResult.RenderView, colorResult.RenderView));
+				// The targets alternate so that the last pass always lands in depthResult and
+				// colorResult, whatever the number of iterations.
+				bool toResult = remaining % 2 == 0;
+				var targetDepth = toResult ? depthResult : depthScratch;
+				var targetColor = toResult ? colorResult : colorScratch;
+
+				graphicsContext.ResourceBindings.AttachTextureReadView(sourceDepth, 0, ResourceBindingStageFlags.Pixel);
+
+				if (hasColor)
+				{
+					graphicsContext.ResourceBindings.AttachTextureReadView(sourceColor, 1, ResourceBindingStageFlags.Pixel);
+					graphicsContext.PushFrameBuffer(FrameBufferView.FromRenderViews(targetDepth.RenderView, targetColor.RenderView));
+				}
+				else
+					graphicsContext.PushFrameBuffer(targetDepth.FrameBuffer);
+
+				// Three vertices with a null input layout and triangle list topology form one
+				// triangle, produced by the full-screen triangle vertex shader.
+				graphicsContext.DrawPoints(3, 0);
+
+				graphicsContext.PopFrameBuffer();
+
+				// Unbinds the depth and colour inputs at pixel slots 0 and 1, since a following
+				// pass may render into the textures just read.
+				graphicsContext.ResourceBindings.DetachResourceReadViews(0, 2, ResourceBindingStageFlags.Pixel);
+
+				sourceDepth = targetDepth.ReadView;
+				if (hasColor)
+					sourceColor = targetColor.ReadView;
 			}
-			else
-				graphicsContext.PushFrameBuffer(depthResult.FrameBuffer);
-
-			// Three vertices with a null input layout and triangle list topology form one
-			// triangle, produced by the full-screen triangle vertex shader.
-			graphicsContext.DrawPoints(3, 0);
 
 			graphicsContext.PopState();
-			graphicsContext.PopFrameBuffer();
-
-			// Unbinds the depth and colour inputs at pixel slots 0 and 1.
-			graphicsContext.ResourceBindings.DetachResourceReadViews(0, 2, ResourceBindingStageFlags.Pixel);
 		}
 
 		public void Dispose()
 		{
 			SeldaVik.Core.Utilities.SafeDispose(ref dataBuffer);
+			SeldaVik.Core.Utilities.SafeDispose(ref depthScratch);
+			SeldaVik.Core.Utilities.SafeDispose(ref colorScratch);
 			SeldaVik.Core.Utilities.SafeDispose(ref depthResult);
 			SeldaVik.Core.Utilities.SafeDispose(ref colorResult);
 		}
